The rotator and tunnel-rotation tests can pass when the motion they describe is wrong.

The rotator test counts its starting position as one of the four corners even when the start is not a corner. It never checks that the rotator moves from corner to adjacent corner. It also never checks that the two versi turn opposite ways, although the test name says it covers both.

The track 1 test checks only the final magnitudes of a ring piece. A piece that did not turn, or turned half way round, can still pass.

These tests should fail whenever the rotator or the tunnel turn does not move as it should.

The rotator test builds its corner list as `new List<Vector3> { g.transform.localPosition }`. That seeds the list with wherever the rotator sits after the settling frame. Only later frames are filtered through the corner test `Mathf.Abs(p.x) == 5 && Mathf.Abs(p.y) == 5`. The final `Assert.Equal(4, new HashSet<Vector3>(angoli).Count)` therefore counts the start as if it were a corner.

Take a start in the middle of a side, such as (5, 0, 0). If the rotator then reaches (5, 5), (-5, 5) and (-5, -5) and never the fourth corner, the set holds the start plus three corners, and the assertion passes. If it does reach all four corners, the set holds five entries and the test fails. For any start that is not a corner, the seeding inverts the meaning of the check. It only behaves correctly if every `direzione` happens to start on a corner, which the test nowhere establishes.

The fix is to record the start only when it is itself a corner, and to begin the list empty otherwise. The dedup condition reads `angoli[angoli.Count - 1]`, which would throw on an empty list. So the comparison with the last corner has to run only once something has been recorded. With that change the same example gives a set of three for three corners and fails, and a set of four for the full round and passes.

Counting distinct corners still leaves a hole. The set says nothing about the order the corners come in. A rotator that jumped across a diagonal, say from (5, 5) to (-5, -5), would still be counted. The per-frame border check makes such a jump unlikely, but only if each frame's step is small. Nothing in the test ties the corners together.

The natural sharpening is this: whenever a new corner is met, compare it with the previous recorded corner. Two corners of this square share a side exactly when one coordinate keeps its value and the other flips sign. So `a.x == p.x ^ a.y == p.y` is the adjacency test. Identical corners are already skipped by the equality check, and a diagonal pair differs in both coordinates, so both cases fail the xor.

Then there is the verso. The test loops over `verso` 1 and -1 and is named for covering both. Yet an implementation that ignored `verso` entirely would satisfy every current assertion, because visiting four corners in either order gives the same set.

To pin this down I use the z component of the cross product of two corners met in a row, `a.x * p.y - a.y * p.x`. For adjacent corners of a square centred on the origin it is ±50: positive for an anticlockwise step and negative for a clockwise one. For (5, 5) followed by (-5, 5) it is 5·5 − 5·(−5) = 50, an anticlockwise step. Within one combination every step must have the same sign, or the rotator has turned back. Across combinations, all four starts with the same `verso` must share a sign, and the two versi must have opposite signs.

I deliberately do not fix which sign `verso` 1 means. The test never said, and the point is that the versi differ, not which one is anticlockwise. The same goes for whether `direction` also affects the sense. I assume, as the test name suggests, that `direzione` picks the start and `verso` picks the sense, so the sense is required to be the same across all four starts of a verso.

The sense per verso is kept in two ints declared before the loops, with 0 meaning not yet seen. The first combination of each verso sets its value, and the later ones must match it. After both loops, I assert that the value for verso 1 is non-zero and that the value for -1 is its negation.

A zero can only remain if a combination recorded fewer than two corners in a row. The four-corner assertion already rules that out, since four distinct corners imply at least three transitions. So `senso` is always set by the time the per-verso bookkeeping runs after `Object.Destroy(g)`.

I put that bookkeeping after the destroy and before the loop closes. This keeps the existing comment about the four distinct corners accurate: corners are still recorded only when they differ from the last. The per-frame border assertion and its comment stay as they are.

The track 1 test has a similar gap. Its last block reads `pezzo.position` after the turn and checks only `Mathf.Abs(x) == 15` and `Mathf.Abs(y) == 5` to two places. The comment says this lets the test hold either way the quarter turn went. But the same magnitudes also hold for a piece that started at (15, 5) and never moved, and for one that turned half way round to (-15, -5). Together with `is_rotating` being false and the component being gone, the test cannot tell a finished quarter turn from no turn at all.

I keep the magnitude checks, since dropping them would loosen the test. I add a record of the piece's position before the `TunnelRotation` is attached. A quarter turn about the tunnel's axis takes (x, y) to (−y, x) one way and to (y, −x) the other. This is probably about the origin in x and y, given the symmetric piece positions and the centred camera limits elsewhere in the file. The new check accepts either image within 0.01, which matches the two-decimal precision already in use. The comment is rewritten to say that the turn may go either way but must be a quarter.

For a piece starting at (5, 15) and ending at (-15, 5), the anticlockwise test gives −15 + 15 = 0 and 5 − 5 = 0, so it passes. For a piece starting at (15, 5) that ends where it began, the anticlockwise image would need x = −5 and the clockwise image x = 5. Neither matches 15, so the new check fails where the old magnitudes passed. The half turn to (-15, -5) fails both images as well.

The start is read right after `Gioco.menu()`, from ring `array_index + 10`. One ring pass and 95 frames should leave that ring in place rather than recycle it, but only x and y are compared anyway. The ring's advance along z does not enter the check.

None of these changes touches the other tests or the shared helper `passa_un_anello`. Both test names stay the same. Every existing assertion remains, and the new ones only reject motions the current ones wrongly accept.

@@ -135,6 +135,9 @@
 	[Fact]
 	public void a_rotator_goes_round_the_square_from_each_start_in_both_versi() {
 		Gioco.menu();
+		// The sense in which each verso was seen to turn, as the sign of the z of the cross product
+		// of two corners met in a row: 1 anticlockwise, -1 clockwise, 0 while not yet seen.
+		int senso_di_1 = 0, senso_di_meno_1 = 0;
 		foreach (short verso in new short[] { 1, -1 })
 			for (short direzione = 0; direzione < 4; direzione++) {
 				GameObject g = new GameObject("rotatore");
@@ -146,14 +149,31 @@
 				// settled state.
 				Gioco.run("frames 1");
 				r.activate = true;
-				List<Vector3> angoli = new List<Vector3> { g.transform.localPosition };
+				List<Vector3> angoli = new List<Vector3>();
+				// The start is recorded only if it is itself a corner. A start in the middle of a
+				// side would otherwise stand in the set for one of the four corners.
+				Vector3 inizio = g.transform.localPosition;
+				if (Mathf.Abs(inizio.x) == 5 && Mathf.Abs(inizio.y) == 5) angoli.Add(inizio);
+				int senso = 0;
 				for (int f = 0; f < 130; f++) {
 					Gioco.run("frames 1");
 					Vector3 p = g.transform.localPosition;
 					// Every frame, the position must lie on the border of the square of half-side
 					// 5: one coordinate at ±5 and the other within ±5.
 					Assert.True(Mathf.Abs(p.x) == 5 && Mathf.Abs(p.y) <= 5 || Mathf.Abs(p.y) == 5 && Mathf.Abs(p.x) <= 5, p.ToString());
-					if (Mathf.Abs(p.x) == 5 && Mathf.Abs(p.y) == 5 && !p.Equals(angoli[angoli.Count - 1])) angoli.Add(p);
+					if (Mathf.Abs(p.x) != 5 || Mathf.Abs(p.y) != 5) continue;
+					if (angoli.Count > 0) {
+						Vector3 a = angoli[angoli.Count - 1];
+						if (p.Equals(a)) continue;
+						// Two corners met in a row must share a side of the square, so exactly one
+						// of their coordinates changes sign; a jump across a diagonal fails here.
+						Assert.True(a.x == p.x ^ a.y == p.y, a + " -> " + p);
+						// Going round one way, every step between corners turns the same way.
+						int s = a.x * p.y - a.y * p.x > 0 ? 1 : -1;
+						if (senso == 0) senso = s;
+						Assert.True(senso == s, a + " -> " + p);
+					}
+					angoli.Add(p);
 				}
 				// A corner is recorded only when it differs from the last one recorded. Within 130
 				// frames, all four distinct corners must be reached, whatever the direction and
@@ -162,7 +182,18 @@
 				// Destroyed so that the next combination starts without the previous rotator in
 				// the scene.
 				Object.Destroy(g);
+				// Every start with the same verso must turn the same way.
+				if (verso == 1) {
+					if (senso_di_1 == 0) senso_di_1 = senso;
+					Assert.Equal(senso_di_1, senso);
+				} else {
+					if (senso_di_meno_1 == 0) senso_di_meno_1 = senso;
+					Assert.Equal(senso_di_meno_1, senso);
+				}
 			}
+		// The two versi must turn opposite ways; which of them is anticlockwise is not fixed here.
+		Assert.NotEqual(0, senso_di_1);
+		Assert.Equal(-senso_di_1, senso_di_meno_1);
 	}
 
 	[Fact]
@@ -183,14 +214,23 @@
 			Gioco.menu();
 			Transform pezzo = Global.rings[(Global.array_index + 10) % 20].transform.GetChild(0);
 			Transform tunnel = GameObject.Find("Tunnel").transform;
+			// The piece's position before the turn, to check afterwards that it really turned a quarter.
+			Vector3 prima = pezzo.position;
 			tunnel.gameObject.AddComponent<TunnelRotation>().setup(1);
 			passa_un_anello();
 			Gioco.run("frames 95");
 			Assert.False(Global.is_rotating);
 			Assert.Null(tunnel.GetComponent<TunnelRotation>());
-			// Only magnitudes are checked, so the test holds whichever way the quarter turn went.
-			Assert.Equal(15, Mathf.Abs(pezzo.position.x), 2);
-			Assert.Equal(5, Mathf.Abs(pezzo.position.y), 2);
+			Vector3 dopo = pezzo.position;
+			Assert.Equal(15, Mathf.Abs(dopo.x), 2);
+			Assert.Equal(5, Mathf.Abs(dopo.y), 2);
+			// The magnitudes alone would also hold for a piece that did not turn, or turned half
+			// round, from a start with the same magnitudes. A quarter turn either way about the
+			// tunnel's axis takes (x, y) to (-y, x) or to (y, -x), so the test holds whichever way
+			// the quarter turn went, but only for a quarter turn.
+			bool antiorario = Mathf.Abs(dopo.x + prima.y) < 0.01f && Mathf.Abs(dopo.y - prima.x) < 0.01f;
+			bool orario = Mathf.Abs(dopo.x - prima.y) < 0.01f && Mathf.Abs(dopo.y + prima.x) < 0.01f;
+			Assert.True(antiorario || orario, prima + " -> " + dopo);
 		} finally {
 			// current_track is a static that outlives scenes, so it is reset in finally; otherwise
 			// a failure here would leave later tests on track 1.
